The DICOM print queue window forgets how the user arranged it. Once it is closed, the next click on its Tools menu item opens a new window with the default placement, so it has to be moved and sized again. Clicking the item while the window is open and maximized also shrinks it to normal size. Within a running session, the window should reopen with the position, size and maximized state it last had, and the menu click should leave a maximized window maximized. It must never reopen where the user cannot reach it, for example after a monitor is disconnected.

The click handler has two branches. When `queueForm` is null it constructs a `PrintQueueForm`, hooks `Disposed` and shows it with the main form as owner. Otherwise it adjusts the window state and calls `BringToFront`. Nothing in either branch records where the window is or how large it is, and `queueForm_Disposed` drops the only reference. Every reopening therefore starts from whatever the form's own defaults are.

The second branch has a related flaw. Its condition is `WindowState != FormWindowState.Normal`, which is true for a minimized window, as the comment intends, but equally true for a maximized one. Take a window whose normal bounds are 1200 by 700 at (100, 80) and which is currently maximized behind the main window. Today the click sets the state to `Normal`, so the window drops to 1200 by 700 before it comes to the front. With the new condition, which asks only for `Minimized`, the state is left alone and the window simply comes forward, still maximized.

Narrowing the condition raises the question of what a minimized window should return to. Going to `Normal` regardless would still lose the maximized state for someone who maximizes, then minimizes, then uses the menu. So I need the last state that was not minimized. A form does not offer that directly, so I follow its `Resize` event and store `WindowState` in `queueFormState` whenever it is something other than `Minimized`. Minimizing leaves the stored value untouched, and the click puts that value back.

For position and size, the moment to read them is when the window really closes. I prefer `FormClosed` to `FormClosing`, because a closing can still be cancelled, and to `Disposed`, because by then the native window is gone and its geometry is no longer something to rely on. If the form is ever disposed without being closed, the previously remembered bounds simply stay in force, which is a harmless outcome.

Which rectangle to read depends on the state. `Bounds` is right for a normal window, but for a maximized one it describes the whole screen, and for a minimized one it is a meaningless spot far off the desktop. In those two cases I take `RestoreBounds`. The remembered rectangle is then always the normal one, and the maximized flag travels separately. In the example above, closing the maximized window stores 1200 by 700 at (100, 80) together with `Maximized`; the next click opens it maximized, and the user's own restore button should bring back the 1200 by 700 window.

The values are static, beside the static `queueForm`. Both the film mode and the 2D mode add this controller to their lists, so there are probably at least two instances, each with its own menu item, sharing one window. Instance fields would mean that a window closed after being opened from one mode forgets its place when reopened from the other. Since there is one window, there should be one remembered placement.

Another route would be to hide the form on close instead of disposing it, which keeps the geometry for free. I decide against it: the handlers here are built around a fresh window after each dispose, and keeping a hidden queue form alive could also keep alive whatever it does while open. Writing the placement to the user's settings is the other obvious option, but that adds a stored format, and the need is met by remembering it for the running session.

Restoring happens before `Show`, so the window does not appear in one place and jump to another. `StartPosition` has to become `Manual`, otherwise the form's start position setting could override the location. The bounds are assigned before the state, so that a maximized window has the right normal rectangle underneath. One thing still has to be checked: if `PrintQueueForm` positions itself in its own load code, that would win over what is set here.

Remembered coordinates can become invalid when the monitor layout changes between closing and reopening. I test the title bar rather than the whole window, since the title bar is what a user needs in order to drag it. The strip across the top of the bounds, as high as `SystemInformation.CaptionHeight`, must overlap the working area of some screen by at least 64 pixels in width and half its height. Suppose the only remaining working area is 1920 pixels wide and starts at 0. A window 800 wide at left 1880 shows just 40 pixels and is rejected, while one at left 1850 shows 70 and is accepted, provided the top edge is on the screen too.

When the test fails, I let the form open with its own defaults instead of shifting the old rectangle onto the nearest screen. That is exactly what happens today on every opening, so it is a known good fallback and needs no clamping arithmetic. The first opening of a session takes the same path, because the remembered rectangle is still empty. In both cases `queueFormState` is reset from the new form, so a stale `Maximized` from the lost monitor cannot leak into a later return from minimized.

What a user notices is limited to the placement on reopening and to the state after clicking the item while the window is open. A window minimized from normal size still returns to normal. The single-window rule stays intact, as `queueForm_Disposed` goes on clearing the reference. The class comment gains a remark about the remembered placement, and the comment in the second branch now says that a maximized window is left as it is.

Tests should pin down a few sequences. Move and resize the window, close it, reopen it, and expect the same bounds. Maximize it and click the menu item, and expect it to stay maximized. Maximize, minimize and click, and expect maximized again. Close it while minimized, reopen it, and expect a usable window with its former normal bounds rather than a minimized one. The reachability check takes only a rectangle and reads the screens, so far-off coordinates such as (-30000, -30000) should give false and an ordinary spot on the primary screen should give true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Welsario.Dicom.Services;
@@ -16,6 +17,10 @@
     /// <summary>
     /// Handles the acceptance and queuing of dicom print jobs.
     /// </summary>
+    /// <remarks>
+    /// The placement of the print queue window is remembered until the application exits, so a
+    /// window that is closed and opened again comes back where the user left it.
+    /// </remarks>
     public class PrintQueueController : GroupController<IImageSeriesContainer>
     {
         ToolStripMenuItem showPrintQueueWindow;
@@ -27,6 +32,22 @@
         /// null whenever no window is open.
         /// </summary>
         static PrintQueueForm queueForm;
+
+        /// <summary>
+        /// Bounds the print queue window had in its normal state when it was last closed; empty
+        /// until a window has been closed. Static for the same reason as the window itself.
+        /// </summary>
+        static Rectangle queueFormBounds = Rectangle.Empty;
+
+        /// <summary>
+        /// Last state of the print queue window other than minimized.
+        /// </summary>
+        static FormWindowState queueFormState = FormWindowState.Normal;
+
+        /// <summary>
+        /// Width in pixels of the title bar that must be on a screen for the window to be draggable.
+        /// </summary>
+        const int minVisibleCaptionWidth = 64;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PrintQueueController"/> class.
@@ -61,17 +82,35 @@
             if (queueForm == null)
             {
                 queueForm = new PrintQueueForm ();
+                RestorePlacement (queueForm);
+                queueForm.Resize += new EventHandler (queueForm_Resize);
+                queueForm.FormClosed += new FormClosedEventHandler (queueForm_FormClosed);
                 queueForm.Disposed += new EventHandler (queueForm_Disposed);
                 queueForm.Show (MultiVoxInstance.MainForm);
             }
             else
             {
-                // A minimized window would stay hidden behind BringToFront alone, so it is
-                // restored first.
-                if (queueForm.WindowState != FormWindowState.Normal)
-                    queueForm.WindowState = FormWindowState.Normal;
+                // A minimized window would stay hidden behind BringToFront alone, so it is first
+                // returned to the state it was minimized from. A maximized window is left as is.
+                if (queueForm.WindowState == FormWindowState.Minimized)
+                    queueForm.WindowState = queueFormState;
                 queueForm.BringToFront ();
             }
+        }
+
+        void queueForm_Resize (object sender, EventArgs e)
+        {
+            // Minimizing must not overwrite the state the window has to return to.
+            Form form = (Form)sender;
+            if (form.WindowState != FormWindowState.Minimized)
+                queueFormState = form.WindowState;
+        }
+
+        void queueForm_FormClosed (object sender, FormClosedEventArgs e)
+        {
+            // Bounds of a maximized or minimized window do not describe its normal placement.
+            Form form = (Form)sender;
+            queueFormBounds = (form.WindowState == FormWindowState.Normal) ? form.Bounds : form.RestoreBounds;
         }
 
         void queueForm_Disposed (object sender, EventArgs e)
@@ -87,6 +126,40 @@
             // context; setting it directly from another thread would touch the menu item across
             // threads.
             MultiVoxInstance.MainContext.Post (delegate { showPrintQueueWindow.Enabled = RisInstance.PrintFilmRis != null; }, null);
+        }
+
+        /// <summary>
+        /// Gives a new print queue window the placement of the one closed before it.
+        /// </summary>
+        /// <param name="form">The window, not yet shown.</param>
+        static void RestorePlacement (Form form)
+        {
+            if (queueFormBounds.IsEmpty || !IsCaptionReachable (queueFormBounds))
+            {
+                // Nothing is remembered yet or its screen is gone: the form keeps its defaults.
+                queueFormState = form.WindowState;
+                return;
+            }
+            form.StartPosition = FormStartPosition.Manual;
+            // The bounds go first so that a maximized window can be restored to them.
+            form.Bounds = queueFormBounds;
+            form.WindowState = queueFormState;
+        }
+
+        /// <summary>
+        /// Checks whether enough of the title bar lies on a screen to drag the window.
+        /// </summary>
+        /// <param name="bounds">The window bounds in screen coordinates.</param>
+        static bool IsCaptionReachable (Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle (bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect (screen.WorkingArea, caption);
+                if (visible.Width >= minVisibleCaptionWidth && visible.Height >= caption.Height / 2)
+                    return true;
+            }
+            return false;
         }
 
         #region IControllerBase Members
